Let other parts of the game hear from the player manager when the set of other players in sight changes. Today a player can come into sight, be inited again from fresh server info, or go away, and nobody is told. A panel that shows nearby players has to keep comparing its own copy with the manager's dictionary. Interested code should be told of each of these cases, with the id and the player, and be able to tell leaving sight from leaving the world. A faulty listener must not upset the manager. Existing callers must see no difference.

The manager is the one place where other players are put into the dictionary and taken out again, yet it keeps that knowledge to itself. When a new player inits successfully, it is stored under info.cid and returned, and only the caller who passed the info learns of it. When the id is already known, the existing player is inited again with the last argument true and returned in the same quiet way. On the leaving side, the player is taken out of the dictionary, unselected if it is the host's target and released if asked, and that is all.

The cost falls on code that mirrors the set. The near-player team dialog compares the dictionary's Count with its own and also checks whether names changed, because a count alone is not enough. Suppose player 1001 goes and player 1002 arrives between two looks: the count is 1 before and 1 after, so only the extra check can reveal the swap. Anything else wanting to follow nearby players has to repeat that sort of comparison, or be called from the server command handlers directly.

I want a single event on the manager, SightChanged, carrying the id, the player and a small enum saying what happened. Separate events for entering, refreshing and leaving would also work, but a panel that simply redraws would then need several subscriptions and could easily miss one. With one event it subscribes once and ignores the kind if it does not care. The id travels as its own argument because it is the dictionary key, so a listener need not dig it out of the player object.

There are four kinds: ENTER, REFRESH, LEAVE_SIGHT and LEAVE_WORLD. The last two follow from the leaveWorld argument that callers already supply: the command for an object leaving the world passes true, while leaving a slice passes false. A listener keeping a marker for a team mate may want to hold it in the second case and drop it in the first. The comment above ElsePlayerLeave has to say what that argument now decides, so I reword it around the unselecting, the telling and the release.

Order matters on both sides. For a new player I raise the event after the dictionary assignment, so a listener that reads the dictionary finds the same player it was handed. A player whose Init fails takes the return null path before that point, so it is never announced. On leaving, I raise the event after the host's target has been unselected and before the optional release, so the listener still gets a player that the manager has not released. The contract says not to keep that reference afterwards, since the release may follow at once.

The refresh case has one subtle point. The present code ignores what Init returns there and hands the player back regardless. I keep that and announce REFRESH regardless too. If a second Init fails partway, the player may already carry some of the new info, and it stays available to the caller, so one redundant redraw is a better outcome than a stale panel. The return value is the same player object as before.

Running outside code in the middle of these methods introduces a risk that does not exist now: an exception from a listener could skip the release, or stop a caller that is removing many players in a row, as leaving a world probably does. So the helper that raises the event goes through the invocation list, catches per listener and passes the exception to Debug.LogException. One plain call of the whole delegate inside a try would protect the manager, but it would cut off the listeners after the faulty one. With no subscribers the helper returns straight away, so existing callers pay only a null check.

I do not try to support listeners that add or remove players from inside the callback. If the first of two listeners removed a player on ENTER, the second would hear about the leaving before the entering. Queuing the notices would solve that, but would also delay them past the release, which defeats the point of passing the player. The contract therefore simply forbids it. It also asks listeners to unsubscribe themselves, because the manager never drops them.

Take id 1001 with one subscriber. Today its first info makes a player and returns it, a second info inits it again, and ElsePlayerDisappear(1001) removes it, all in silence. With the event, the same three calls give ENTER, REFRESH and LEAVE_SIGHT, each with 1001. The disappearing reports LEAVE_SIGHT because that method passes false for leaveWorld; ElsePlayerLeave(1001, true, true) on the same player would report LEAVE_WORLD instead.

A test should pin that sequence, that a failed first Init announces nothing, and that during ENTER the dictionary already holds the player. It should also subscribe a listener that throws ahead of one that records, and check that the second still hears of the leaving and that the player is released. Removing an id that is not in sight should probably stay silent as well; that rests on the early lookup in ElsePlayerLeave and is worth one assertion.

@@ -22,6 +22,33 @@
     public GameObject FollowingParent { get; private set; }
     public GameObject ServantParent { get; private set; }
 
+    /// <summary>
+    /// What happened to another player as the host sees it.
+    /// </summary>
+    public enum SIGHT_CHANGE
+    {
+        // Newly made, and already in the dictionary.
+        ENTER,
+        // Was in sight before and has been inited again from new info.
+        REFRESH,
+        // Gone from sight, without word that it left the world.
+        LEAVE_SIGHT,
+        // Gone because it left the world.
+        LEAVE_WORLD,
+    }
+
+    /// <summary>
+    /// On a leave the player may be released right after the call, so do not keep it.
+    /// Do not add or remove players from inside the call.
+    /// </summary>
+    public delegate void SightChangeHandler(long cid, UEElsePlayer player, SIGHT_CHANGE change);
+
+    /// <summary>
+    /// Raised for every player that enters, is inited again or leaves.
+    /// Listeners have to unsubscribe themselves.
+    /// </summary>
+    public event SightChangeHandler SightChanged;
+
     public Dictionary<long, UEElsePlayer> GetPlayerDict()
     {
         return mPlayers;
@@ -41,6 +68,7 @@
         if (mPlayers.TryGetValue(info.cid, out player))
         {
             player.Init(info, born, true);
+            NotifySightChange(info.cid, player, SIGHT_CHANGE.REFRESH);
             return player;
         }
         player = new UEElsePlayer(this);
@@ -50,11 +78,13 @@
             return null;
         }
         mPlayers[info.cid] = player;
+        NotifySightChange(info.cid, player, SIGHT_CHANGE.ENTER);
         return player;
     }
 
     /// <summary>
-    /// Removes the player; leaving the world also drops it from the host's interactions.
+    /// Removes the player and unselects it if it is the host's target. Listeners are told
+    /// before the release; leaveWorld decides which kind of leave they hear of.
     /// </summary>
     public void ElsePlayerLeave(long cid, bool leaveWorld, bool release)
     {
@@ -67,9 +97,31 @@
         {
             host.UNSelectTarget();
         }
+        NotifySightChange(cid, player, leaveWorld ? SIGHT_CHANGE.LEAVE_WORLD : SIGHT_CHANGE.LEAVE_SIGHT);
         if (release)
         {
             player.Release();
+        }
+    }
+
+    /// <summary>
+    /// Tells each listener in turn; one that throws stops neither the others nor the manager.
+    /// </summary>
+    private void NotifySightChange(long cid, UEElsePlayer player, SIGHT_CHANGE change)
+    {
+        SightChangeHandler handler = SightChanged;
+        if (handler == null)
+            return;
+        foreach (SightChangeHandler listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(cid, player, change);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
